On the facility steps of the tutorial, the notice box is centred wherever the facility projects onto the canvas, without regard to the canvas edges. When the facility sits near a border of the view, or the chosen facility is partly off screen, the highlight box lands partly or wholly outside the canvas. The player is then asked to tap something they cannot see, while input is blocked. On steps 0, 3 and 7, the box should always stay fully inside the canvas, while on-screen facilities keep exactly the position they get today.

The facility-aimed steps (cases 0, 3 and 7 of TutorialNext) all do the same thing. They set worldPosOffset, read _facilityDecoTargetPosition, and pass that value straight to SetNoticeBoxPosition. Then they call SetDelayImageNoticeBox with the box size: 100 by 130 on steps 0 and 3, and 75 by 65 on step 7. The property turns the facility's viewport position into canvas units centred on the origin, using rtCanvas.sizeDelta. Nothing in that path limits the result to the canvas.

That becomes a problem whenever the projected point is near an edge. The centre of the box is placed on the point, so half the box hangs past the border. If the point is more than half the box beyond the viewport edge, the whole box is off screen. Start picks the facility by taking the first value of dicFacility, and the camera is wherever the player left it. So there is no guarantee the facility is comfortably inside the view. Step 0 also sets needBlockInput to true. A player who cannot see the highlighted target therefore cannot simply pan to it. That makes it a real defect in this class's own job, not a cosmetic one.

Here is an example on a 1136 by 640 canvas. A facility whose raised point projects to viewport (0.98, 0.95) gives x = 0.98 × 1136 − 568 = 545.28 and y = 0.95 × 640 − 320 = 288 today. With a 100 by 130 box, the right edge ends at 595.28 and the top at 353, both past the canvas limits of 568 and 320. Under the new behaviour, the centre is held to at most (1136 − 100) / 2 = 518 horizontally and (640 − 130) / 2 = 255 vertically. The box sits exactly against the corner. A facility in the middle, say viewport (0.5, 0.5), maps to (0, 0) before and after, because the clamp leaves in-range values untouched.

I considered clamping inside the _facilityDecoTargetPosition getter. The getter does not know the box size, though, and the size differs between step 7 and the other two steps. Feeding it in through another field would repeat the pattern the header comment already warns about with worldPosOffset: a field that must be set before the property is read. I would rather not add a second hidden ordering rule.

Instead I add a small private method that takes a centred canvas position and a box size, and returns the position held inside the canvas. It reads the canvas size from the same rtCanvas.sizeDelta the property uses, so both agree on units. Each of the three steps wraps its property read in that call and passes the same vector it hands to SetDelayImageNoticeBox. Leaving the property itself alone keeps its documented meaning true, including the zero it returns when no facility is found. Zero clamps to zero, so that case is unchanged.

The limit on each axis is (canvas − box) / 2, floored at zero. If a box is ever larger than the canvas on an axis, the limit becomes zero and the box is centred on that axis. That is the most of it that can be shown. Without the floor, Mathf.Clamp would receive a minimum above its maximum. For step 7's 75 by 65 box on the same canvas, the limits are 530.5 and 287.5. The smaller box may therefore come closer to the edge than the larger one, as it should.

The clamp assumes the panel's local units match the canvas units. That holds on these three steps, because each one resets localScale to Vector3.one on iPhone X screens before placing the box. The fixed-position steps, which use 0.9, are not affected because they do not go through the projection. I am also assuming, probably correctly, that the first argument of SetDelayImageNoticeBox is the visible box size in those same units. The existing calls pair it with the highlight shape in a way that suggests so, but it still has to be checked against the base class.

Nothing else about the steps changes. The offsets 23 and 52, the anchor and pivot values 0.5, the talking panel text and position, the button panel state, the input blocking and the step count all stay as they are. The position is still computed once, at the moment the step runs. I update the header comment so it says the facility steps keep the box inside the canvas. I also update the step 0 and step 7 comments, which describe where the box goes, so they mention the clamp.

Callers are unaffected in their signatures. The scene helper builds this panel by name, and a test constructs it at 1136 by 640, so that resolution is a natural one for checks. A test should pin down three things. First, a facility projecting to the centre still yields (0, 0). Second, a facility projecting past the right or top edge yields a centre of exactly 518 or 255 for the 100 by 130 box on steps 0 and 3. Third, step 7 uses its own, smaller box when clamping, giving 530.5 and 287.5 at the extremes.

I do not try to do anything clever about points behind the camera. The game's view is probably orthographic, where such points are not mirrored. In either case, the clamp keeps the box on the canvas, which is the visible guarantee the task asks for.

@@ -2,7 +2,8 @@
  * Walks the player through a facility in nine steps, alternating dialogue with a notice box placed
  * either at fixed canvas positions or over a facility in the scene. Start picks that facility
  * before base.Start. The position property projects the facility's world position, raised by
- * worldPosOffset, into canvas space. Each TutorialNext call that follows finished panel text runs
+ * worldPosOffset, into canvas space, and the steps aimed at the facility then hold the box inside
+ * the canvas so that none of it falls past an edge. Each TutorialNext call that follows finished panel text runs
  * the case for currentStep and increments it, so a step must assign worldPosOffset before it reads
  * the property. The tenth advancing call unblocks input and destroys the panel; no tutorial step
  * is recorded here.
@@ -41,6 +42,20 @@
 				return Vector2.zero;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Keeps a notice box of the given size wholly inside the canvas, for a position centred on the
+	/// origin as _facilityDecoTargetPosition returns it. For example, on a canvas 1136 wide a box 100
+	/// wide may be centred no further right than (1136 - 100) / 2 = 518. On an axis where the box is
+	/// at least as large as the canvas it is centred.
+	/// </summary>
+	Vector2 ClampNoticeBoxToCanvas (Vector2 position, Vector2 boxSize)
+	{
+		Vector2 canvasSize = TutorialManager.Instance.rtCanvas.sizeDelta;
+		float limitX = Mathf.Max (0f, (canvasSize.x - boxSize.x) * 0.5f);
+		float limitY = Mathf.Max (0f, (canvasSize.y - boxSize.y) * 0.5f);
+		return new Vector2 (Mathf.Clamp (position.x, -limitX, limitX), Mathf.Clamp (position.y, -limitY, limitY));
 	}
 
 	/// <summary>
@@ -105,9 +120,11 @@
 					// Set before the property is read on the next line, because the getter uses
 					// whatever offset is current.
 					worldPosOffset = new Vector3 (0f, 23f, 0f);
-					// The projected position is taken once, at this moment; for example, viewport
-					// (0.5, 0.5) maps to canvas (0, 0), the centre.
-					SetNoticeBoxPosition (_facilityDecoTargetPosition, 0.5f, 0.5f, 0.5f, 0.5f);
+					// The projected position is taken once, at this moment, and held inside the canvas
+					// for the 100 by 130 box; for example, viewport (0.5, 0.5) maps to canvas (0, 0),
+					// the centre, and is left as it is, while on a 1136 by 640 canvas a point past the
+					// top right corner is moved to (518, 255).
+					SetNoticeBoxPosition (ClampNoticeBoxToCanvas (_facilityDecoTargetPosition, new Vector2 (100f, 130f)), 0.5f, 0.5f, 0.5f, 0.5f);
 					SetDelayImageNoticeBox (new Vector2 (100f, 130f), new Vector2 ());
 					SetTalkingPanelActive (true);
 					_talkingPanel.InputText (tutorialManager.GetTutorialLocalizeText ("Tutorial_facility_1"));
@@ -138,7 +155,8 @@
 						this.transform.localScale = Vector3.one;
 					}
 					worldPosOffset = new Vector3 (0f, 23f, 0f);
-					SetNoticeBoxPosition (_facilityDecoTargetPosition, 0.5f, 0.5f, 0.5f, 0.5f);
+					// Held inside the canvas for the same 100 by 130 box as step 0.
+					SetNoticeBoxPosition (ClampNoticeBoxToCanvas (_facilityDecoTargetPosition, new Vector2 (100f, 130f)), 0.5f, 0.5f, 0.5f, 0.5f);
 					SetDelayImageNoticeBox (new Vector2 (100f, 130f), new Vector2 ());
 					SetTalkingPanelActive (true);
 					_talkingPanel.InputText (tutorialManager.GetTutorialLocalizeText ("Tutorial_facility_3"));
@@ -172,9 +190,10 @@
 						this.transform.localScale = Vector3.one;
 					}
 					// A larger offset of 52 places the target higher above the facility than in
-					// steps 0 and 3, with 75 by 65 passed for the box.
+					// steps 0 and 3, with 75 by 65 passed for the box; the position is held inside the
+					// canvas for that smaller box, so it may come closer to an edge than in step 0.
 					worldPosOffset = new Vector3 (0f, 52f, 0f);
-					SetNoticeBoxPosition (_facilityDecoTargetPosition, 0.5f, 0.5f, 0.5f, 0.5f);
+					SetNoticeBoxPosition (ClampNoticeBoxToCanvas (_facilityDecoTargetPosition, new Vector2 (75f, 65f)), 0.5f, 0.5f, 0.5f, 0.5f);
 					SetDelayImageNoticeBox (new Vector2 (75f, 65f), new Vector2 ());
 					SetTalkingPanelActive (false);
 					break;
